The clean-up and failure handling around the main window is harder to read than it should be. The same forced garbage collection sequence is written out three times in Main. HeapCompact(bool) assembles before, after and difference texts about free memory that nobody ever sees. MgdUePolicy tests whether the process is terminating and then does the same thing either way. Please remove this repetition and dead work so the shutdown path shows only what it really does. When the heap is compacted, what is reported on a fatal error and when the debugger starts must stay as they are.

The code that runs when the editor ends or fails says the same things several times and does work with no result. In Main, the handler for OutOfMemoryException, the general handler and the finally block each spell out a collection, a wait for pending finalizers and a second collection. Only the first occurrence explains why there are two passes, so a reader of the other two has to find that comment or guess that the repetition is deliberate.

HeapCompact(bool) has a different problem. Once the status call succeeds, it copies the available virtual and physical figures, formats two texts from them, compacts the heap, asks for the status again, formats two more texts and finally computes two differences with texts of their own. All six strings are locals. None is returned, displayed or passed to anything, so the whole report is lost when the block ends.

The parameter name showDialog suggests that this text was once meant for a message box, but that is only a guess. One way out would be to display the report after all. I reject that, because it would put a new window in front of the user every time the editor closes on a system that takes this branch. Nothing in the present behaviour calls for that, and the wish here is for less code, not a new feature.

So I remove the report and keep the one statement in the block that has an effect, the call that compacts the process heap. Take 500,000 bytes of available physical memory before compaction and 450,000 after. Today the code computes -50,000, puts it into a text starting with "Difference Physical: " and discards it. With the new lines the same compaction runs and no difference is computed. The second status query goes too, since its figures fed only those strings.

The first status query is a separate matter and has to stay. Its return value decides whether this branch compacts at all: a result of 0 means the heap is left alone, and any positive result lets the compaction go ahead. It is tempting to drop the query along with the report, but then a failed status call would start to lead to a compaction that does not happen today. I would rather keep that slightly odd condition than change it silently inside a simplification.

For the collection sequence I want a single private method in Program that holds the three calls together with the explanation of the second pass. Merging the two catch handlers is the other obvious route, but they report different headings, "OUT OF MEMORY" and "UNEXPECTED END", and a merged handler would have to inspect the exception type to choose between them. Two short handlers that share one clean-up call are easier to follow and leave the reported texts alone.

Clearing the buffer reference cannot move into that method. bytes is a local of Main, and passing it along would only null a copy of the reference while the caller kept its own. So each handler still sets bytes to null itself, and does so before asking for the collection. That order matters, because the point of dropping the reserve is that its memory can be reclaimed before the fatal error is raised.

There is one fine point in the out-of-memory case. The shared method may have to be compiled by the runtime the first time it is called, which needs a little memory at an awkward moment. I accept that, because the body is three calls with no allocations of its own, and RaiseFatalError, which follows directly, probably asks for far more. The sequence in the finally block still runs after either handler, so a failing run collects in both places just as it does now.

MgdUePolicy is the simplest of the three. With IsTerminating false it calls Debugger.Launch, and with IsTerminating true it calls Debugger.Launch as well, so the test decides nothing. One unconditional call gives the same result for both values. I leave the building of userMessage in place even though nothing reads it afterwards, because the debugger starts immediately after it and the text is then a handy local to look at. The report in HeapCompact has no such moment.

Several comments have to follow the code. The header says that memory status is read before and after compacting, and the note in the finally block speaks of status queries in the plural; both become wrong once only one query remains. The sentence about both branches launching the debugger needs rewording too. I also want a short summary on HeapCompact(bool) stating that no dialog appears, since the parameter name says otherwise. The existing remark about unrecognised systems, including major version 6 or higher, remains correct.

The signature stays as it is. HeapCompact(bool) is public, so other code may call it, and renaming showDialog could break a call that uses a named argument. The only difference such a caller could measure is one status query fewer on the branch that makes them; the method returns nothing, so no value changes. The shared collection method is private because Main is its only user.

A test here is awkward, since the interesting calls go straight to the operating system and the debugger. If one is written, it should pin down the condition that is easiest to lose: on the checked branch, a status result of 0 leads to no compaction and a positive result leads to exactly one. For Main, it is worth checking by hand that an exception thrown while the window runs still raises its heading once, and that the finally block still compacts the heap and disposes the window afterwards. For the exception policy, both values of IsTerminating should lead to a single launch.

@@ -3,7 +3,7 @@
  * it. Main registers an unhandled-exception handler, reserves a 1 MiB buffer and runs the window.
  * On any exception it drops that buffer, forces collection and reports a fatal error through
  * Form1. The finally block then compacts the process heap and disposes the window if one was
- * created. HeapCompact(bool) reads memory status before and after compacting only when
+ * created. HeapCompact(bool) first checks that memory status can be read, but only when
  * WindowsMainVersion reports Windows 2000 or later. WindowsMainVersion classifies the running OS
  * once, in its static constructor, and its query methods only compare that cached value.
  */
@@ -87,28 +87,20 @@
 			catch (OutOfMemoryException exception)
 			{
 				bytes = null;
-				// Collect, wait for finalizers, then collect again, so objects released by
-				// finalizers are reclaimed in the second pass.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				CollectGarbage();
 				Form1.RaiseFatalError("OUT OF MEMORY", exception.ToString());
 			}
 			catch (Exception exception)
 			{
 				bytes = null;
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				CollectGarbage();
 				Form1.RaiseFatalError("UNEXPECTED END", exception.ToString());
 			}
 			finally
 			{
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				CollectGarbage();
 				// Reached after a normal exit and after either handler; true asks for the memory
-				// status queries where the OS supports them.
+				// status check where the OS supports it.
 				HeapCompact(true);
 				if (m_mainForm != null) m_mainForm.Dispose();
                 
@@ -116,6 +108,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Collects, waits for finalizers, then collects again, so objects released by finalizers
+		/// are reclaimed in the second pass.
+		/// </summary>
+		private static void CollectGarbage()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Compacts the process heap. If showDialog is true and the OS is recognised as Windows 2000
+		/// or later, this happens only after a successful memory status call. No dialog is shown.
+		/// </summary>
 		public static void HeapCompact(bool showDialog)
 		{
 			// On an unrecognised OS, including any major version of 6 or higher,
@@ -129,39 +136,7 @@
 				// the compaction altogether.
 				if (GlobalMemoryStatusEx(ref memStatus) > 0)
 				{
-					ulong before_avVirtual = memStatus.ullAvailVirtual;
-					ulong before_avPhysical = memStatus.ullAvailPhys;
-
-					string beforeVirtual = "Available virtual memory before HeapCompact: "
-						+ before_avVirtual.ToString(CultureInfo.CurrentUICulture)
-						+ " bytes\n";
-					string beforePhysical = "Available physical memory before HeapCompact: "
-						+ before_avPhysical.ToString(CultureInfo.CurrentUICulture)
-						+ " bytes\n";
-
 					HeapCompact(GetProcessHeap(), 0x00);
-					string afterVirtual= string.Empty;
-					string afterPhysical=string.Empty;
-					if (GlobalMemoryStatusEx(ref memStatus) > 0)
-					{
-						afterVirtual = "Available virtual memory after HeapCompact: "
-							+ memStatus.ullAvailVirtual.ToString(CultureInfo.CurrentUICulture)
-							+ " bytes\n";
-						afterPhysical = "Available physical memory after HeapCompact: "
-							+ memStatus.ullAvailPhys.ToString(CultureInfo.CurrentUICulture)
-							+ " bytes\n";
-					}
-
-					// The values are cast to long so that a drop in free memory gives a negative
-					// result, e.g. 500,000 bytes before and 450,000 after yields -50,000.
-					long difference_virtual = (long)memStatus.ullAvailVirtual - (long)before_avVirtual;
-                    string differenceVirtual = "Difference Virtual: "
-                        + difference_virtual.ToString(CultureInfo.CurrentUICulture)
-                        + "\n\n";
-
-					long difference_physical = (long)memStatus.ullAvailPhys - (long)before_avPhysical;
-					string differencePhysical = "Difference Physical: "
-						+ difference_physical.ToString(CultureInfo.CurrentUICulture);
 				}
 			}
 			else
@@ -187,16 +162,8 @@
 				userMessage = string.Format(CultureInfo.CurrentUICulture, "Non-CLS-Compliant exception: Type={0}, String={1}", e.ExceptionObject.GetType(), e.ExceptionObject);
 			}
 			
-			// Both branches launch the debugger, whether or not the runtime is terminating the
-			// process.
-			if (!e.IsTerminating)
-			{
-				Debugger.Launch();
-			}
-			else
-			{
-				Debugger.Launch();
-			}
+			// The debugger is launched whether or not the runtime is terminating the process.
+			Debugger.Launch();
         }
 		#endregion
 	}
